The coin spray runs its firing work on the physics step, and it does more than it needs there. When the chosen coin pool is empty, the step still draws a random angle, runs the trigonometry, builds the position and force vectors, and then throws them all away. Even on a successful step, the angle maths converts degrees and shifts by 90 degrees twice per coin only to undo that offset. The firing step should do only the work a placed coin needs. Positions, forces, the order of the spray and the handling of empty pools must stay as they are.

On every physics step, FixedUpdate first counts down mFixedUpdateWait and returns while it is above zero. On a firing step it resets the wait and draws a coin type from mLottery. It then picks aPerTheta as 2π times a uniform value and turns that into aPerDegree = ThetaRange * sin(aPerTheta). It computes cosValue = Radius * cos((aPerDegree + 90) * Deg2Rad) and sinValue = Radius * sin((aPerDegree * 1.6 + 90) * Deg2Rad). From those it builds the spawn position and a force vector. Only after all of that does it ask the pool for an object. If the pool hands back null, the step returns and everything computed is discarded.

That ordering is the main waste. A burst of coins is exactly when pools run dry, and each dry firing step still pays for a random draw, three trigonometric calls, the degree-to-radian conversions and two vector constructions. The fix is to ask the pool for its object right after the lottery draw and bail out before any geometry is done. The lottery index is the only thing the pool call needs, so nothing forces the geometry to come first.

The second waste is in the angle maths itself. Both trig calls add 90 degrees to an angle, convert to radians and evaluate, yet cos(a + 90°) is −sin(a) and sin(b + 90°) is cos(b). I can take the angle into radians once, as ThetaRange * Deg2Rad * sin(aPerTheta), and then write cosValue = −Radius * sin(angle) and sinValue = Radius * cos(angle * 1.6). That still needs three trig calls per coin, but the per-coin additions of 90 and one of the two Deg2Rad multiplications are gone, and the 1.6 stretch is applied to the radian angle directly. I keep ThetaRange read on each firing step rather than caching a radian value in Awake. It is a public field that may be tuned in the inspector while playing, and a cached copy would quietly stop following it.

I also fold the random power into the force vector as it is built: Random.Range(PowerMin, PowerMax) goes into a local and multiplies each component, instead of building an unscaled vector and multiplying it by the power inside the AddForce call. The components come out identical: −cosValue·p, Radius·p and −sinValue·p in both forms. This saves one vector operation per coin, and it keeps the force construction in one place that reads plainly.

For the constants, I add 2π and the 1.6 stretch factor as private consts next to the other fields. Mathf.PI is a compile-time constant, so 2 * Mathf.PI is a legal const initialiser. The comment that explains the sine spread and the 1.6 stretch stays true with this. The offset still ranges over −ThetaRange to ThetaRange degrees and the z term still stretches that angle by 1.6. I extend the comment with a sentence about the identities so the missing 90 degree offsets do not look like a bug to the next reader.

One worked example shows the geometry is unchanged. Take ThetaRange = 30 and a draw where sin(aPerTheta) = 1. Today aPerDegree is 30. cosValue is Radius * cos(120°) = −0.5 * Radius, and sinValue is Radius * sin(138°) ≈ 0.669 * Radius. Under the new lines the radian angle is 30 * Deg2Rad ≈ 0.5236. cosValue is −Radius * sin(0.5236) = −0.5 * Radius, and sinValue is Radius * cos(0.8378) ≈ 0.669 * Radius, since cos 48° equals sin 138°. Both the position and the force match.

At the centre of the arc, where sin(aPerTheta) = 0, the present code gives cosValue = Radius * cos(π/2 in single precision). That is a tiny nonzero value around −4e-8 times Radius. The new code gives exactly zero (negative zero, which adds to x like zero). That is a rounding-level difference and no visible change in where coins land.

The empty-pool case is the second example. Today, with GenerateWaitStep at 2, a dry firing step still resets the wait to 2, draws the lottery, draws aPerTheta, runs three trig calls and builds two vectors before returning. The next attempt comes three steps later. Under the new order it resets the wait, draws the lottery, gets null and returns at once. The next attempt still comes three steps later and mLastGenerateCount is still not lowered, so the retry behaviour and the total coin count are the same. The comment that explains this moves up with the pool call and now also says the check comes before any angle or force work.

There is one observable difference. On a dry step the present code consumes one extra value from Unity's global Random, the aPerTheta draw, and the new code does not. On successful steps the draws still come in the same order: lottery, then angle, then power. Nothing in this class treats the random sequence as reproducible, and other scripts share the same generator anyway, so I accept this.

The fetched object is now held a little longer before its position is set, but no frame or physics step passes in between. Between the old and new order it matters only that the position and force are applied after the object is obtained, and that still holds. The position assignment and the AddForce call stay together after the geometry. I give that spot a short label in place of the old one, which now sits above the pool call.

Other things stay as they are. The lottery table is still built the same way in Awake. The countdown and reset of mFixedUpdateWait, the decrement of mLastGenerateCount, and the disable-and-destroy once it reaches zero are untouched. The story test only checks that the gimmick can be found, which this does not affect.

A test should pin the geometry: for a handful of aPerTheta values and several ThetaRange and Radius settings, the new cosValue and sinValue should match the old degree-based formulas within a small float tolerance, and so should the scaled force. A second test should run with a pool that returns null and check that GenerateCount is not lowered. It should also check that the next attempt comes after GenerateWaitStep further steps, and that the gimmick destroys itself only once the full count has been placed.

@@ -32,6 +32,10 @@
 	private int mLastGenerateCount;
 	private int[] mLottery;
 	
+	// Angle constants for the firing step
+	private const float TwoPi = 2 * Mathf.PI;
+	private const float ZThetaScale = 1.6f;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -62,36 +66,42 @@
 		// ガチャ
 		int aLotteryIndex = mLottery[ Random.Range( 0, mLottery.Length ) ];
 		
+		// 生成
+		Transform aUseObj = mCoinPoolManager.GetObjectPool( aLotteryIndex ).GetReuseObject( );
+		if (aUseObj == null)
+		{
+			// An empty pool skips this step before any angle or force is worked out, without
+			// lowering the remaining count, so the coin is tried again on a later step.
+			return;
+		}
+		
 		// 半円のどこか
-		float aPerTheta = 2 * Mathf.PI * Random.Range( 0f, 1f );
+		float aPerTheta = TwoPi * Random.Range( 0f, 1f );
 		// The sine of a uniform angle spreads the offset over -ThetaRange to ThetaRange degrees,
 		// landing more often near the ends; the z term stretches that angle by 1.6.
-		float aPerDegree = this.ThetaRange * Mathf.Sin( aPerTheta );
+		// The angle is taken into radians once, and cos(a + 90°) = -sin(a), sin(b + 90°) = cos(b)
+		// remove the 90 degree offsets from the per-coin trigonometry.
+		float aPerRadian = this.ThetaRange * Mathf.Deg2Rad * Mathf.Sin( aPerTheta );
+		float cosValue = -this.Radius * Mathf.Sin( aPerRadian );
+		float sinValue = this.Radius * Mathf.Cos( aPerRadian * ZThetaScale );
+		
 		Vector3 aGeneratePosition = this.GenerateCenter;
-		float cosValue = this.Radius * Mathf.Cos( (aPerDegree + 90f) * Mathf.Deg2Rad );
-		float sinValue = this.Radius * Mathf.Sin( (aPerDegree * 1.6f + 90f) * Mathf.Deg2Rad );
 		
 		aGeneratePosition.x += cosValue;
 		aGeneratePosition.z += sinValue;
 
 		// 力
+		float aPower = Random.Range( PowerMin, PowerMax );
 		Vector3 aForce = new Vector3(
-			-cosValue,
-			this.Radius,
-			-sinValue
+			-cosValue * aPower,
+			this.Radius * aPower,
+			-sinValue * aPower
 		);
 		
-		// 生成
-		Transform aUseObj = mCoinPoolManager.GetObjectPool( aLotteryIndex ).GetReuseObject( );
-		if (aUseObj == null)
-		{
-			// An empty pool skips this step without lowering the remaining count, so the coin is
-			// tried again on a later step.
-			return;
-		}
+		// 発射
 		
 		aUseObj.position = aGeneratePosition;
-		aUseObj.rigidbody.AddForce( aForce * Random.Range( PowerMin, PowerMax ) );
+		aUseObj.rigidbody.AddForce( aForce );
 		
 		mLastGenerateCount--;
 		if (mLastGenerateCount == 0)
